When a second order comes in while the full-screen alarm is already open, the alarm ignores it. It keeps the first order's title and message, and both buttons answer only the first order's number, so the newer order is never shown or answered.

The open alarm should switch to the newest order, still show the messages of recent earlier ones, and show how many are waiting on the orders button. Accepting, opening the orders or closing any other way must settle every order announced there. An alarm with a single order must look and behave as it does now.

The alarm takes everything it knows from its intent. OrderNumber, Title and Message are all read from Intent on demand, and OnCreate copies the title and the message into two text views once. Nothing in the class reacts to a later intent, so the screen is a picture of the first order for as long as it stays open.

That matters because the activity runs in single-task launch mode. When the notification service builds another intent for AlarmActivity while one is open, Android hands that intent to the existing instance through OnNewIntent and does not create a second screen. The base implementation does not replace the activity's own intent, so OrderNumber, Title and Message go on answering with the first order's values.

Suppose order 41 opens the alarm and order 42 arrives before anyone touches the phone. Under the present lines the title and message remain those of 41. Accept sends CancelNotificaion with notificationId 41, and the orders button sends OpenOrders with 41. OtherFinishingReasons also sends 41 only. Order 42 is neither shown nor named in any broadcast, which is the worst outcome for a screen whose whole purpose is to announce new orders.

The smallest repair would be to store the new intent and refresh the two text views. That makes 42 visible, but it turns the fault around: 41 then disappears from the screen and no broadcast ever names it. Since each broadcast identifies one order through notificationId, the alarm has to remember every order it has announced. I therefore keep a list of number and message pairs, oldest first, with the order from the current intent always last.

Another route would be to let every order open its own alarm. I decide against it because the receiver closes the alarm through the static AlarmActivity.Activity field, which can hold only one instance. With several screens stacked, the older ones would be out of its reach. One screen that knows about several orders fits the way the rest of the program already closes it.

I also consider one broadcast carrying all the numbers. The receiver is given a single integer under notificationId today, so a new shape would need a matching change there. One broadcast per order keeps the action strings, the extras and their types exactly as they are. The three places that build such an intent differ only in the action, so they now share SendOrderAction, which takes the action and the number. The spelling CancelNotificaion stays, because the receiver presumably matches on it.

The two buttons need slightly different treatment. Accept means the same for every order, so CloseButton_Click sends the cancel action for each entry in the list. Opening the orders once is enough, so OpenOrders_Click sends OpenOrders for the newest number and the cancel action for the earlier ones. I send OpenOrders first, so that it leaves under the same conditions as it does now, before any cancel can close the screen.

For 41 followed by 42, the new lines give this. After the second intent the list holds 41 and then 42, the title is that of 42, and the message view shows 42's message with 41's on the line beneath. The orders button carries its usual text followed by (2). Accept sends CancelNotificaion for 41 and for 42. The orders button sends OpenOrders for 42 and then CancelNotificaion for 41.

With 41 alone, the list has one entry. Joining a single message yields that message, the button text is plain Translate.Orders because the count is not above one, and each button sends exactly one broadcast with 41. The filter in OpenOrders_Click drops the only entry, so no additional cancel goes out. A launch without an orderNumber extra still yields 0 and is still broadcast as 0.

The count on the button is a bare number in brackets because that needs no new translated text. The messages need a limit, as a busy evening could otherwise fill the screen with them, so at most three are shown, newest first, while the count covers all of them. Whether three lines fit comfortably in the message view depends on the layout, which still has to be checked on a small phone.

The same order may be announced twice. AddOrderFromIntent removes any entry with the same number before appending, so a repeat of 41 moves it to the end with its fresh message and does not inflate the count or cause two broadcasts. Two intents that both lack a number collapse into one entry for 0. That loses the earlier message, but the receiver could not tell those two apart by number anyway.

There is a short window after a button press, because the buttons only broadcast and the screen closes later. If 42 arrives in that window, _finishingByButton is already true and 41 has been answered. OnNewIntent then clears the list and resets the flag before adding 42. When the screen goes away, OnDestroy can still report 42 through OtherFinishingReasons; without the reset, 42 would vanish silently. I keep the flag and do not empty the list on a press, so that pressing a button again still sends its broadcast as it does today.

The part I cannot settle from this class is how the receiver copes with several broadcasts in a row. It finishes the alarm through a null-conditional call, and finishing an activity that is already finishing should be harmless. The remaining work for a cancel is probably just removing the notification with that id, but it is worth confirming that nothing in it assumes one broadcast per alarm.

A test should pin down the pairs of action and number that go out. One order gives one broadcast for each way of closing. Orders 41 and 42 give two cancels on Accept, OpenOrders for 42 plus a cancel for 41 on the orders button, and two OtherFinishingReasons when the screen is destroyed untouched. A repeat of 41 must leave a single entry, four orders must show three messages and a count of 4, and an order arriving right after a press must still be reported on its own.

@@ -1,10 +1,13 @@
 /*
  * Full-screen alarm for a new order that shows over the lock screen and turns the display on. It
- * reads the order number, title and message from its launch intent. Closing it sends one broadcast
- * to NotificationActionReceiver with that number: an open-orders or cancel action from its two
- * buttons, or an other-reasons action from OnDestroy when neither button was pressed.
+ * reads the order number, title and message from its intent and remembers every order that arrives
+ * while it is open. Closing it sends one broadcast per order to NotificationActionReceiver with
+ * that order's number: the orders button sends open-orders for the newest and cancel for the rest,
+ * the close button sends cancel, and OnDestroy sends other-reasons when neither was pressed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -48,6 +51,16 @@
         private string Title => Intent.GetStringExtra("title");
         private string Message => Intent.GetStringExtra("message");
 
+        /// <summary>
+        /// Limits the message text only; the count on the orders button covers every order.
+        /// </summary>
+        private const int MaxShownMessages = 3;
+
+        /// <summary>
+        /// Orders announced on this screen, oldest first. The last one is from the current intent.
+        /// </summary>
+        private readonly List<(int Number, string Message)> _waitingOrders = new List<(int Number, string Message)>();
+
         protected override void OnCreate(Bundle bundle)
         {
             
@@ -63,11 +76,9 @@
 
             animationView.RepeatMode = Com.Airbnb.Lottie.LottieDrawable.Reverse;
 
-            FindViewById<TextView>(Resource.Id.NewOrderTextView).Text = Title;
-            FindViewById<TextView>(Resource.Id.NewOrderTextView2).Text = Message;
             FindViewById<Button>(Resource.Id.closeAlarmButton).Text = Translate.Accept;
-            FindViewById<TextView>(Resource.Id.openOrdersButton).Text = Translate.Orders;
-            ColorLogoTitle();
+            AddOrderFromIntent();
+            ShowWaitingOrders();
 
             // Window flags for lock-screen display and screen wake, alongside the activity
             // attributes. KeepScreenOn holds the display on while the alarm is shown.
@@ -91,41 +102,94 @@
         }
 
         /// <summary>
-        /// Set by either button so that OnDestroy does not send a second broadcast for the same
-        /// alarm.
+        /// Set by either button so that OnDestroy does not send a second broadcast for orders that
+        /// were already answered.
         /// </summary>
         private bool _finishingByButton = false;
 
+        /// <summary>
+        /// The SingleTask launch mode delivers a further order here while the alarm is open,
+        /// instead of creating a second activity.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // OrderNumber, Title and Message read this property, which Android does not update.
+            Intent = intent;
+
+            if(_finishingByButton)
+            {
+                // The earlier orders are answered and the screen is about to close. Only the new
+                // one is still open, and OnDestroy has to report it.
+                _waitingOrders.Clear();
+                _finishingByButton = false;
+            }
+
+            AddOrderFromIntent();
+            ShowWaitingOrders();
+        }
+
+        private void AddOrderFromIntent()
+        {
+            var orderNumber = OrderNumber;
+            // An order announced again moves to the end instead of being counted twice.
+            _waitingOrders.RemoveAll(order => order.Number == orderNumber);
+            _waitingOrders.Add((orderNumber, Message));
+        }
+
+        /// <summary>
+        /// Shows the title of the newest order, the latest messages with the newest on top, and
+        /// the number of orders when there is more than one.
+        /// </summary>
+        private void ShowWaitingOrders()
+        {
+            var messages = _waitingOrders.Select(order => order.Message).Reverse().Take(MaxShownMessages);
+            FindViewById<TextView>(Resource.Id.NewOrderTextView).Text = Title;
+            FindViewById<TextView>(Resource.Id.NewOrderTextView2).Text = string.Join("\n", messages);
+            FindViewById<TextView>(Resource.Id.openOrdersButton).Text = _waitingOrders.Count > 1
+                ? $"{Translate.Orders} ({_waitingOrders.Count})"
+                : Translate.Orders;
+            ColorLogoTitle();
+        }
+
         private void OpenOrders_Click(object sender, EventArgs e)
         {
-            var openOrders = new Intent(Android.App.Application.Context, typeof(NotificationActionReceiver));
-            openOrders.SetAction("OpenOrders");
-            openOrders.PutExtra("notificationId", OrderNumber);
-            openOrders.PutExtra("sender", "Activity");
-            // Only broadcasts; the button does not call Finish on the activity.
-            SendBroadcast(openOrders);
+            // Only broadcasts; the button does not call Finish on the activity. The orders are
+            // opened once, for the newest order, and the earlier ones are cancelled.
+            SendOrderAction("OpenOrders", OrderNumber);
+            foreach(var order in _waitingOrders.Where(waiting => waiting.Number != OrderNumber))
+            {
+                SendOrderAction("CancelNotificaion", order.Number);
+            }
             _finishingByButton = true;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            var cancelAlarm = new Intent(Android.App.Application.Context, typeof(NotificationActionReceiver));
-            // notificationId carries the order number, which is 0 when the launch intent lacked
+            foreach(var order in _waitingOrders)
+            {
+                SendOrderAction("CancelNotificaion", order.Number);
+            }
+            _finishingByButton = true;
+        }
+
+        private void OtherFinishingReasons()
+        {
+            foreach(var order in _waitingOrders)
+            {
+                SendOrderAction("OtherFinishingReasons", order.Number);
+            }
+        }
+
+        private void SendOrderAction(string action, int orderNumber)
+        {
+            var orderAction = new Intent(Android.App.Application.Context, typeof(NotificationActionReceiver));
+            // notificationId carries the order number, which is 0 when the order's intent lacked
             // it.
-            cancelAlarm.SetAction("CancelNotificaion");
-            cancelAlarm.PutExtra("notificationId", OrderNumber);
-            cancelAlarm.PutExtra("sender", "Activity");
-            SendBroadcast(cancelAlarm);
-            _finishingByButton = true;
-        }
-
-        private void OtherFinishingReasons()
-        {
-            var cancelAlarm = new Intent(Android.App.Application.Context, typeof(NotificationActionReceiver));
-            cancelAlarm.SetAction("OtherFinishingReasons");
-            cancelAlarm.PutExtra("notificationId", OrderNumber);
-            cancelAlarm.PutExtra("sender", "Activity");
-            SendBroadcast(cancelAlarm);
+            orderAction.SetAction(action);
+            orderAction.PutExtra("notificationId", orderNumber);
+            orderAction.PutExtra("sender", "Activity");
+            SendBroadcast(orderAction);
         }
 
         protected override void OnDestroy()
